The GDI text renderer can tell a caller which colour disabled text should have, but it cannot draw such text. Each control has to fetch the colour and paint flat text itself. On a very dark background that colour is a darker shade of the background, so the text practically disappears. Controls should be able to ask the renderer for disabled text on a given background, centred or with their own format flags. It should have the usual engraved look, and be plain and readable in high contrast mode. Existing drawing and the colour handed out today must stay as they are.

The renderer has half of a disabled text feature. DisabledTextColor turns a background into a text colour, and its comment gives the rule: ControlDark, or a darker shade of the background when that background is darker than Control. What to do with the colour is left to the caller, who has to pass it to DrawText and gets one flat pass of text.

The flat pass works on light surfaces and gets worse as the surface darkens. A darker shade of something already dark has little room left. Take a black background: black is darker than Control, so the rule picks a darker shade of black, which is black again. A caller who follows the present lines draws black text on black and nothing can be read.

The familiar answer on Windows is the engraved look: a light copy of the text one pixel to the right and below, with the darker text over it. The light copy brings the contrast that the dark shade cannot. I want that as a drawing operation of this class, because the colours, the order of the passes and the offset belong together and should not be worked out again in each control.

The tempting small fix is to make DisabledTextColor return a lighter shade on dark backgrounds. I decide against it. GLabel already calls that method, and passes its own text colour as the argument, so a new rule would change how existing labels look. The method keeps its result, and its comment gains a sentence saying that the shade hardly shows by itself on a very dark background and where to find the better way of drawing.

Another route is to call the public DrawText twice from the new method. That gives the right picture, but each call builds its own WindowsGraphicsWrapper and its own WindowsFont for the same text, font and flags. Both passes can share one wrapper and one font if they run inside the same using blocks. So I turn the present body into a private DrawTextCore that takes an extra highlight colour, and let the public method call it.

Color.Empty serves as the sign for no highlight. DrawText passes exactly that, so in the core the highlight branch is skipped and the one call that remains has the same text, font, bounds, colour and converted flags as today. The null check on dc sits at the top of the body and moves into the core with it, so a null device context is still refused before any drawing, for ordinary and disabled text alike.

Order matters in the highlighted case. The highlight goes first and the text second, otherwise the light copy would cover the edges of the dark one. This relies on WindowsGraphics.DrawText leaving the background between the glyphs alone. It probably does, since controls draw text over painted surfaces with it, but I still have to check that, because an opaque second pass would wipe out the highlight.

With values: bounds of (10, 10, 100, 20) on black. Under the present lines a caller takes the black shade and gets a single pass in those bounds, black on black. Under the new lines the highlight colour is ControlPaint.LightLight of black, a mid grey of about 127 in each channel. It is drawn at (11, 11, 100, 20), and then the black text goes in at (10, 10, 100, 20). The letters now stand out by their grey edge.

On the Control colour in the default light scheme the picture is the classic one. The background is not darker than Control, so the text is ControlDark, the same colour a caller gets now, and the highlight comes out white one pixel away. On a pure white background the highlight is white as well and does not show, which leaves the plain ControlDark text. I see no need for a special case there.

The highlight could be kept inside bounds by making the text rectangle one pixel smaller, but I do not want that. A control normally uses the same rectangle for its enabled and disabled state. A narrower rectangle could shift centred text or make a tightly sized line wrap or get an ellipsis as soon as the control is disabled. Keeping the text exactly where DrawText puts it is worth more, so the highlight may reach one pixel past the right and bottom edge, and the summary says so.

High contrast mode needs its own answer. There the user has picked a system colour for disabled text, and a light double image works against the readability the mode is for. When SystemInformation.HighContrast is set, the new method uses SystemColors.GrayText with no highlight, whatever background is passed. DisabledTextColor does not look at this setting, and I leave that so because its callers depend on what it returns.

The background colour is the one thing the caller has to supply honestly. Over a gradient or a picture there is no single right value, and a colour close to the surface is enough, since both shades are only derived from it. Color.Empty would count as black here, so a control that has no colour of its own should pass that of its parent. I use a parameter called backColor, as DisabledTextColor does, so that nobody expects it to be the text colour.

The public side mirrors DrawText: one form that centres the text and one that takes TextFormatFlags. The same converted flags go into both passes, so alignment, prefix underlines and ellipses fall in the same place relative to the text. The offset gets a named constant, because a bare 1 in the drawing code would say little. The two colours are chosen in one private method, which keeps the high contrast decision out of the drawing code.

A test should draw onto a bitmap. On a black surface, disabled text must leave some pixels that are not black, while DrawText with the colour from DisabledTextColor leaves none. Ordinary DrawText should give the same bitmap before and after the work, and DisabledTextColor the same values for a light, a dark and a black background. A null device context should still raise ArgumentNullException for dc through the new methods. High contrast depends on a system setting, so that branch probably has to be checked by hand.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// Draws and measures text with GDI (DrawText) on any device context, through WindowsGraphics.
 	/// Its GDI+ twin is GPTextRenderer.
+	/// Disabled text can be drawn with the engraved look: the text over a light highlight.
 	/// </summary>
 	public sealed class GDITextRenderer
 	{
+		/// <summary>
+		/// How far, in pixels, the highlight of disabled text lies right of and below the text.
+		/// </summary>
+		private const int HighlightOffset = 1;
+
 		private GDITextRenderer()
 		{
 		}
@@ -29,6 +35,15 @@
 		/// flags keep its clip and translation.
 		/// </summary>
 		public static void DrawText(IDeviceContext dc, string text, Font font, Rectangle bounds, Color foreColor, TextFormatFlags flags)
+		{
+			DrawTextCore(dc, text, font, bounds, foreColor, Color.Empty, flags);
+		}
+
+		/// <summary>
+		/// Draws the text in bounds, over a copy of itself in highlightColor that lies
+		/// HighlightOffset pixels right and below. Color.Empty means no highlight.
+		/// </summary>
+		private static void DrawTextCore(IDeviceContext dc, string text, Font font, Rectangle bounds, Color foreColor, Color highlightColor, TextFormatFlags flags)
 		{
 			if (dc == null)
 			{
@@ -41,9 +56,38 @@
 			{
 				using (WindowsFont wf = WindowsFont.FromFont(font, hint))
 				{
-					wgr.WindowsGraphics.DrawText(text, wf, bounds, foreColor, GetIntTextFormatFlags(flags));
+					IntTextFormatFlags intFlags = GetIntTextFormatFlags(flags);
+					if (!highlightColor.IsEmpty)
+					{
+						// The highlight goes first, so that the text lies over it.
+						Rectangle highlightBounds = bounds;
+						highlightBounds.Offset(HighlightOffset, HighlightOffset);
+						wgr.WindowsGraphics.DrawText(text, wf, highlightBounds, highlightColor, intFlags);
+					}
+					wgr.WindowsGraphics.DrawText(text, wf, bounds, foreColor, intFlags);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the text as disabled text on backColor, centred in bounds.
+		/// </summary>
+		public static void DrawDisabledText(IDeviceContext dc, string text, Font font, Rectangle bounds, Color backColor)
+		{
+			DrawDisabledText(dc, text, font, bounds, backColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		}
+
+		/// <summary>
+		/// Draws the text as disabled text on backColor, in bounds as the flags say.
+		/// The text lies exactly where DrawText puts it; its highlight can reach one pixel
+		/// past the right and bottom edge of bounds. In high contrast mode there is no highlight.
+		/// </summary>
+		public static void DrawDisabledText(IDeviceContext dc, string text, Font font, Rectangle bounds, Color backColor, TextFormatFlags flags)
+		{
+			Color foreColor;
+			Color highlightColor;
+			GetDisabledTextColors(backColor, out foreColor, out highlightColor);
+			DrawTextCore(dc, text, font, bounds, foreColor, highlightColor, flags);
 		}
 
 		/// <summary>
@@ -104,7 +148,8 @@
 
 		/// <summary>
 		/// The colour of disabled text on backColor: ControlDark, or a darker shade of backColor
-		/// when that is darker than Control.
+		/// when that is darker than Control. On a very dark backColor the shade hardly shows
+		/// by itself; DrawDisabledText sets it off with a highlight.
 		/// </summary>
 		public static Color DisabledTextColor(Color backColor)
 		{
@@ -114,6 +159,24 @@
 				foreColor = ControlPaint.Dark(backColor);
 			}
 			return foreColor;
+		}
+
+		/// <summary>
+		/// The colours of disabled text on backColor and of the highlight under it.
+		/// High contrast mode has its own colour for disabled text and takes no highlight.
+		/// </summary>
+		private static void GetDisabledTextColors(Color backColor, out Color foreColor, out Color highlightColor)
+		{
+			if (SystemInformation.HighContrast)
+			{
+				foreColor = SystemColors.GrayText;
+				highlightColor = Color.Empty;
+			}
+			else
+			{
+				foreColor = DisabledTextColor(backColor);
+				highlightColor = ControlPaint.LightLight(backColor);
+			}
 		}
 
 		/// <summary>
